A column comment containing a character that XML does not allow, such as a stray control character from the database, makes the schema file impossible to write or read back. Such characters should become spaces in the comment, with all other comment text left intact.

The Comments setter stores whatever string it is given, and the same property is mapped to the comments attribute. Column comments are free text typed into a database, and the Oracle loader passes the COMMENTS value straight in through a string conversion. XML 1.0 forbids most characters below U+0020, unpaired surrogates, U+FFFE and U+FFFF, even as character references. Depending on the writer, such a comment either makes serialization fail or yields a reference that a conforming reader rejects, so one bad comment can cost the whole schema document.

I want the cleaning in the setter, because every route into the attribute passes through it, including assignment by a loader. Leaving the raw text in Comments and serializing a second, cleaned property would add public surface and make the in-memory value differ from the written one. Escaping the characters in some private notation would force every reader of the file to know about it. I choose a space over dropping the character because a control character often sits between words, and removing it would join them. Testing characters by hand also avoids relying on an XmlConvert helper that older framework versions lack.

With the present lines, "Net", U+0001, "total" is stored unchanged and goes to the writer that way; with the new lines Comments holds "Net total". A comment of "a", tab, "b" is the same before and after, since tab, line feed and carriage return are legal. A valid surrogate pair must survive as a unit, so the loop steps over both halves, while a lone half becomes a space. Null still comes back as null, so a column without a comment does not gain an empty one.

The visible consequence for callers is that reading Comments after assigning a forbidden character returns the cleaned text, which is worth stating beside the field. Tests should pin down the control character, the three legal whitespace characters, a paired and an unpaired surrogate, U+FFFE, null, and a serialize and deserialize round trip of a column with a formerly bad comment.

@@ -24,6 +24,9 @@
         private decimal length;
         private decimal scale;
         private decimal precision;
+        /// <summary>
+        /// Free text from the database; characters that XML does not allow are held as spaces.
+        /// </summary>
         private string comments;
         private List<ForeignKey> foreignKeys;
         private List<UniqueConstraint> uniqueConstraints;
@@ -86,7 +89,23 @@
         public string Comments
         {
             get { return comments; }
-            set { comments = value; }
+            set { comments = ReplaceInvalidXmlChars(value); }
+        }
+
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            if (text == null) return null;
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char ch = chars[i];
+                // A complete surrogate pair is one legal character, so step over both halves.
+                if (char.IsHighSurrogate(ch) && i + 1 < chars.Length && char.IsLowSurrogate(chars[i + 1]))
+                    i++;
+                else if ((ch < ' ' && ch != '\t' && ch != '\n' && ch != '\r') || char.IsSurrogate(ch) || ch > '\uFFFD')
+                    chars[i] = ' ';
+            }
+            return new string(chars);
         }
 
         [XmlIgnore]
